Junction dots are missing wherever something meets a skew wire partway along it. A pin sitting on the middle of a diagonal wire gets no dot and is reported as unconnected, and a wire of any direction that ends on the middle of a diagonal one gets no dot either. On horizontal and vertical wires a pin in the same position already scores enough for both. Skew wires should be treated the same way, so the drawing shows the real connections. Wires that merely cross at their middles, wires overlapping along one line, and results on horizontal and vertical wires must stay as they are.

The scoring in UpdateNetJunctions rests on one dictionary, lineDic. A wire end adds one to its point, a meeting inside a wire adds two, each pin point adds one after its connected flag is set, and any point that reaches three becomes a junction. The scheme is sound, but it is not applied evenly to wires of every direction.

The skew loop shows the gap plainly. It counts the two ends of each skew wire and then asks only whether one of those ends lies on a horizontal or vertical wire. Its own comment says that pins on skew wires are not tested. The opposite question, whether another wire's end lies inside the skew wire, is never asked there either.

Take a skew wire from (0,0) to (10,10) and a pin at (5,5), with nothing else in the net. Today lineDic holds (0,0) with 1 and (10,10) with 1 when the flags are worked out. The pin's center is not a key, so unless its parent is a port pin and a bus end lies there, it is marked unconnected. Its own count then brings (5,5) to 1, well short of three, and no dot is placed.

The same pin at (5,0) on a horizontal wire from (0,0) to (10,0) scores 2 from the pin check, adds 1 of its own, reaches 3 and gets a dot. The existing comment in the first pass gives exactly that example. The two drawings mean the same thing electrically, so the direction of the wire should not decide the outcome.

With the new scoring, the pin at (5,5) passes the inside test on the skew wire and adds 2 before the flags are set. It is therefore marked connected, its own count takes the point to 3, and a junction is added. Both visible symptoms, the wrong flag and the missing dot, have one cause and go away together.

A wire end is the second case. Let a horizontal wire run from (5,5) to (20,5) against that same skew wire. Today neither (0,0) nor (10,10) lies on the horizontal wire, so the skew loop adds nothing at (5,5), and the point keeps the single count from the wire end. With the new scoring the end lies inside the skew wire, adds 2, and the total of 3 gives a dot. A second skew wire ending at (5,5) from another angle scores the same way.

I considered calling CrossTest.Instance.CheckOnLine with the skew wire as the line. In this loop it only ever receives a horizontal or vertical wire as its line, and whether it is exact on a slope would still have to be checked. I prefer a small test of my own, IsInsideSkewWire, which compares cross-multiplied slopes on integer coordinates and so never divides or rounds. A pin at (5,6) gives 50 against 60 and is correctly left off the wire.

That test requires the point to be strictly between the ends on both axes. A skew wire has extent on both, so every inner point satisfies this, and the two ends fail it. This matters because an end already scores one on its own: if two skew wires join end to end, the new test must not add two more and turn a plain corner into a dot. The products also stay inside a long until a wire's extents reach about three billion units, which a schematic sheet probably never approaches.

Overlapping collinear skew wires need a decision. With (0,0) to (10,10) and (5,5) to (15,15), the point (5,5) is an end lying inside the other wire, and a naive test would put dots at (5,5) and (10,10). I don't want this work to introduce dots on overlaps, so parallel wires are skipped before the ends are examined. The same check makes a skew wire skip itself when the skew list is passed in, so no separate identity comparison is needed.

Once parallel wires are out, two segments can share at most one point. At most one end of a given wire can therefore be inside the skew wire, which is why an else branch between the start and the end loses nothing. Two skew wires crossing at their middles have no end at the crossing and still add nothing, in keeping with the rule that only an end or a pin makes a connection.

For pins I want one rule rather than a third copy of it. The horizontal and vertical passes each carry the same nested block: skip a pin on either end, ask CheckOnHorizontalOrVerticalLine, then count twice. I move that into CountPinsInsideWire and give it a flag that selects the exact test for skew wires. For straight wires it makes the same CrossTest call with the same arguments after the same end comparison, so their scores do not change.

The order inside the method matters. The skew loop runs before the loop that sets the flags, and the flag asks whether lineDic already contains the pin's center. Scoring the pins within the skew loop is therefore enough, and the flag expression can stay as it is. The scoring uses SharedPointX and SharedPointY while the flag uses CenterPoint; for a pin point these are probably the same, and the straight wires already rely on that.

NetLogic reaches this code through UpdateNetJunctions for a single net and through ClearJunctions for all of them, and it calls GetJunctionIDs as well. Those signatures stay as they are, so the caller needs no change, but it will see more AddJunction commands and more pins marked connected in nets with skew wires. How it combines the list from GetJunctionIDs with the new dots should be checked once, since a dot partway along a wire is probably already handled there for straight wires.

Tests should pin the pin at (5,5), checking both the flag and the single junction, and the pin at (5,6), which must give neither. They should also cover a horizontal end and a skew end at the middle of a skew wire, two skew wires joined end to end, two crossing at their middles, and the collinear overlap, where the last three place no dot. One case with a pin inside a horizontal wire guards the shared pin rule.

@@ -1,7 +1,8 @@
 /*
  * Decides where junction dots belong on schematic nets and adds or flags them through the command
- * manager. Points are scored from signal wire ends, crossings reported by CrossTest and pin
- * points, and a point reaching three or more counts is treated as a junction. GetJunctionIDs uses
+ * manager. Points are scored from signal wire ends, crossings reported by CrossTest, wire ends and
+ * pins lying inside another wire, and pin points. A point reaching three or more counts is treated
+ * as a junction. GetJunctionIDs uses
  * the same three-count rule to find existing junctions that no longer qualify. Crossing lists hold
  * each crossing twice, so the scans over them look for repeated entries. Every method reads the
  * object store through IDataCore on each call, and the single shared instance holds no other
@@ -134,6 +135,40 @@
             return false;
         }
         /// <summary>
+        /// True when the point lies on a skew wire strictly between its two ends. The test is exact
+        /// on the integer coordinates, so a point one unit beside the wire is not on it.
+        /// </summary>
+        private static bool IsInsideSkewWire(AbstractData wire, long pointX, long pointY)
+        {
+            long startX = wire.SharedStartPointX;
+            long startY = wire.SharedStartPointY;
+            long endX = wire.SharedEndPointX;
+            long endY = wire.SharedEndPointY;
+
+            // A skew wire has extent on both axes, so each inner point is strictly inside both
+            // ranges. The two ends sit on the limits of the ranges and fail here.
+            if (pointX <= Math.Min(startX, endX) || pointX >= Math.Max(startX, endX))
+                return false;
+            if (pointY <= Math.Min(startY, endY) || pointY >= Math.Max(startY, endY))
+                return false;
+
+            // The slopes are compared by cross multiplication, which needs no rounding.
+            return (pointX - startX) * (endY - startY) == (pointY - startY) * (endX - startX);
+        }
+        /// <summary>
+        /// True when the two wires run in the same or in opposite directions; a wire is therefore
+        /// parallel to itself.
+        /// </summary>
+        private static bool IsParallelWire(AbstractData first, AbstractData second)
+        {
+            long firstX = first.SharedEndPointX - first.SharedStartPointX;
+            long firstY = first.SharedEndPointY - first.SharedStartPointY;
+            long secondX = second.SharedEndPointX - second.SharedStartPointX;
+            long secondY = second.SharedEndPointY - second.SharedStartPointY;
+
+            return firstX * secondY == firstY * secondX;
+        }
+        /// <summary>
         /// Adds a junction at each distinct crossing that GetJunctionPoints finds among the net's
         /// signal wires, with no further count check.
         /// </summary>
@@ -343,7 +378,9 @@
         /// Scores points of one net in lineDic and adds a junction at each point scoring three or
         /// more; it also sets each pin point's connected flag. A wire end adds one. A
         /// horizontal–vertical meeting at an end of either wire adds two, and so does a pin inside
-        /// such a wire or a skew wire end on one. Each pin point adds one after its flag is set.
+        /// such a wire or a skew wire end on one. A wire end or a pin inside a skew wire adds two
+        /// as well, unless the wire ending there is parallel to the skew one. Each pin point adds
+        /// one after its flag is set.
         /// Only AddJunction and SetPinPointConnected commands are issued.
         /// </summary>
         internal void UpdateNetJunctions(IDataCore dataCore, string netName) 
@@ -469,22 +506,7 @@
                 // on its own. Suppose CheckOnHorizontalOrVerticalLine reports a pin at (5,0) on a
                 // wire from (0,0) to (10,0). The pin then scores 2 here, adds 1 later, reaches 3
                 // and gets a junction.
-                foreach (var pin in pinDatas) 
-                {
-                    if (checkObj1.SharedStartPointX != pin.SharedPointX ||
-                                            checkObj1.SharedStartPointY != pin.SharedPointY) 
-                    {
-                        if (checkObj1.SharedEndPointX != pin.SharedPointX ||
-                        checkObj1.SharedEndPointY != pin.SharedPointY)
-                        {
-                            if (CrossTest.Instance.CheckOnHorizontalOrVerticalLine(checkObj1.SharedStartPointX, checkObj1.SharedStartPointY, checkObj1.SharedEndPointX, checkObj1.SharedEndPointY, pin.SharedPointX, pin.SharedPointY)) 
-                            {
-                                CountLinePoint(pin.SharedPointX, pin.SharedPointY, lineDic);
-                                CountLinePoint(pin.SharedPointX, pin.SharedPointY, lineDic);
-                            }
-                        }
-                    }
-                }
+                CountPinsInsideWire(checkObj1, false, pinDatas, lineDic);
             }
 
             // Second pass: vertical wires as checkObj1 against horizontal ones, with
@@ -528,31 +550,23 @@
                     }
                 }
 
-                foreach (var pin in pinDatas)
-                {
-                    if (checkObj1.SharedStartPointX != pin.SharedPointX ||
-                                            checkObj1.SharedStartPointY != pin.SharedPointY)
-                    {
-                        if (checkObj1.SharedEndPointX != pin.SharedPointX ||
-                        checkObj1.SharedEndPointY != pin.SharedPointY)
-                        {
-                            if (CrossTest.Instance.CheckOnHorizontalOrVerticalLine(checkObj1.SharedStartPointX, checkObj1.SharedStartPointY, checkObj1.SharedEndPointX, checkObj1.SharedEndPointY, pin.SharedPointX, pin.SharedPointY))
-                            {
-                                CountLinePoint(pin.SharedPointX, pin.SharedPointY, lineDic);
-                                CountLinePoint(pin.SharedPointX, pin.SharedPointY, lineDic);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Skew wires get end counts and score only where an end lies on a horizontal or
-            // vertical wire; skew-to-skew crossings and pins on skew wires are not tested.
+                CountPinsInsideWire(checkObj1, false, pinDatas, lineDic);
+            }
+
+            // Skew wires get end counts and score in both directions: where another wire's end or a
+            // pin lies inside the skew wire, and where a skew end lies on a horizontal or vertical
+            // wire. Two skew wires crossing at their middles add nothing.
+            var straightDatas = verticalDatas.Concat(horizontalDatas).ToList();
             foreach (var vNData in diagonalDatas) 
             {
                 CountLinePoint(vNData.SharedStartPointX, vNData.SharedStartPointY, lineDic);
                 CountLinePoint(vNData.SharedEndPointX, vNData.SharedEndPointY, lineDic);
-                foreach (var hNData in verticalDatas.Concat(horizontalDatas)) 
+
+                CountEndsInsideSkewWire(vNData, straightDatas, lineDic);
+                CountEndsInsideSkewWire(vNData, diagonalDatas, lineDic);
+                CountPinsInsideWire(vNData, true, pinDatas, lineDic);
+
+                foreach (var hNData in straightDatas) 
                 {
                     // For each horizontal or vertical wire at most one end scores: when the start
                     // lies on it, the else branch skips the end.
@@ -578,7 +592,8 @@
                 // A pin is connected when its center has any score in lineDic, when more than one
                 // pin point sits on that center, or when its parent is a port pin and a bus end
                 // lies there. The && binds before the ||, so the bus test applies only to port pin
-                // children.
+                // children. A pin inside a wire has already scored above, whatever the direction of
+                // the wire, and so counts as connected.
                 bool isHaveConntectLine = pin.Parent != null && pin.GetParentObject().ObjectType.Equals(ItemType.PortPinItem);
                 dataCore.CommandManager.Commands.SetPinPointConnected.Exucecute(pin.ID, 
                     (lineDic.ContainsKey(pin.CenterPoint()) || (pinStoreDic.ContainsKey(center) && pinStoreDic[center] > 1) || isHaveConntectLine && lastObjPoints.Contains(center)));
@@ -586,7 +601,8 @@
             }
 
             // Three is the threshold: three wire ends meeting at a point score 3 and get a dot,
-            // while one wire end on a pin scores 2 and does not.
+            // while one wire end on a pin scores 2 and does not. One wire end or one pin inside a
+            // skew wire scores 3 too and gets a dot.
             foreach (var dicElement in lineDic.Keys) 
             {
                 if (lineDic[dicElement] >= 3)
@@ -634,6 +650,56 @@
             return 0;
         }
         /// <summary>
+        /// Adds two counts at every pin point that lies on the wire away from its ends. A pin at
+        /// either end is skipped, since that end already scores on its own. isSkew selects the
+        /// exact test for skew wires; other wires are left to CrossTest.
+        /// </summary>
+        private void CountPinsInsideWire(AbstractData wire, bool isSkew, List<AbstractData> pins, Dictionary<PointL, int> counts)
+        {
+            foreach (var pin in pins)
+            {
+                if (IsMatchLine(wire, pin))
+                    continue;
+
+                bool isInside;
+                if (isSkew)
+                    isInside = IsInsideSkewWire(wire, pin.SharedPointX, pin.SharedPointY);
+                else
+                    isInside = CrossTest.Instance.CheckOnHorizontalOrVerticalLine(wire.SharedStartPointX, wire.SharedStartPointY, wire.SharedEndPointX, wire.SharedEndPointY, pin.SharedPointX, pin.SharedPointY);
+
+                if (!isInside)
+                    continue;
+
+                CountLinePoint(pin.SharedPointX, pin.SharedPointY, counts);
+                CountLinePoint(pin.SharedPointX, pin.SharedPointY, counts);
+            }
+        }
+        /// <summary>
+        /// Adds two counts where an end of one of the wires lies inside the skew wire. With the one
+        /// count of the end itself the point reaches three. Parallel wires are skipped, so
+        /// overlapping skew wires get no dots, and the skew wire may be in the list itself.
+        /// </summary>
+        private static void CountEndsInsideSkewWire(AbstractData skewWire, List<AbstractData> wires, Dictionary<PointL, int> counts)
+        {
+            foreach (var wire in wires)
+            {
+                if (IsParallelWire(skewWire, wire))
+                    continue;
+
+                // Wires that are not parallel share at most one point, so only one end can match.
+                if (IsInsideSkewWire(skewWire, wire.SharedStartPointX, wire.SharedStartPointY))
+                {
+                    CountLinePoint(wire.SharedStartPointX, wire.SharedStartPointY, counts);
+                    CountLinePoint(wire.SharedStartPointX, wire.SharedStartPointY, counts);
+                }
+                else if (IsInsideSkewWire(skewWire, wire.SharedEndPointX, wire.SharedEndPointY))
+                {
+                    CountLinePoint(wire.SharedEndPointX, wire.SharedEndPointY, counts);
+                    CountLinePoint(wire.SharedEndPointX, wire.SharedEndPointY, counts);
+                }
+            }
+        }
+        /// <summary>
         /// Adds one to the point's count, starting new points at 1; CountPoint below gives the same
         /// result through the indexer instead of Add.
         /// </summary>
